An error raised every frame, such as one thrown from an Update loop, is written to log.txt in full, timestamp and stack trace, once per frame. A few seconds of such a fault bury everything else in the file and can grow it without bound. There is some half-built bookkeeping meant to avoid sending the same thing twice, but nothing uses it.

Identical errors (same message and same stack trace) should reach the file once per ten seconds. The file should then record how many further times each one happened, including any count still pending when the application quits. Messages passed to WriteToLog are throttled the same way.

Today every Error or Exception that reaches HandleLog goes straight through LogEverywhereICan to LogToFileOnSystem. That writes a UTC line, the message, the stack trace and a blank line. Nothing checks whether the same entry was written a moment ago. A NullReferenceException inside an Update method therefore produces one complete entry per frame. At 60 frames a second, three seconds of the fault leave 180 identical blocks in log.txt. Each block also costs a file open, append and close while holding fileLock.

The class already has most of a duplicate filter that nothing calls. The `sent` dictionary is created in Awake and maps a string to an expiry time. RemoveOldSends drops entries whose time has passed, and CanISendToServer reports whether a key is still present. Nothing ever adds to `sent`, and CanISendToServer has no caller. The intent is plainly "don't repeat yourself within a window". Building on that machinery suits the file better than adding a parallel throttle beside it.

That machinery has one real defect for this purpose. RemoveOldSends compares against Time.unscaledTime, but the handler is attached to Application.logMessageReceivedThreaded, so LogEverywhereICan can run on any thread. Unity's Time values are meant to be read on the main thread, and reading them from a worker thread probably throws or gives unreliable values. So I give the class its own clock: a Now helper returns seconds elapsed since a static readonly DateTime captured when the class loads. DateTime.UtcNow is safe on any thread, and the file already reads it for the timestamp line. RemoveOldSends then compares against Now() instead of Time.unscaledTime.

The key has to be the message and the stack trace together, joined with a newline. Keying on the stack trace alone, as CanISendToServer's parameter name suggests, would merge two different messages raised from the same call site, for example an error whose text includes an id or a value. Keying on the message alone would merge the same text from different places. I rename that private parameter to `key` so it no longer claims to be a stack trace. Nothing outside the class can see it.

Counting repeats needs more than a float per key, and the summary entry needs the original message and trace. A `sent` key alone cannot give them back cleanly, because the message itself may contain newlines. So a second dictionary, `repeats`, maps the same key to a small private RepeatedEntry holding the message, the stack trace and a count. LogEverywhereICan adds to `sent` and `repeats` together, and only ForgetSend removes from them, so the two stay in step. Awake creates both, next to where it already creates `sent`.

All the bookkeeping runs inside the existing `lock (fileLock)` in LogEverywhereICan. The dictionaries are shared across threads exactly as the file is, so one lock covers both. Inside the lock, CanISendToServer(key) first expires old entries, then answers. If the key is still live, the entry's count goes up and nothing is written. Otherwise the full entry is written as today, `sent[key]` becomes Now() plus ten seconds, and a fresh RepeatedEntry with count zero is stored. The comment on the lock is extended to say it now guards the bookkeeping as well as the file.

Expiry is where the count becomes visible. RemoveOldSends no longer calls `sent.Remove` directly; it calls ForgetSend for each expired key. If the entry's count is above zero, ForgetSend writes one more entry through LogToFileOnSystem: "Repeated N more time(s) after being written: " followed by the original message, with the original stack trace. It then removes the key from both dictionaries. The summary carries the message and trace because other errors may have been written in between, so "the error above" would be ambiguous. The existing comment about removing keys after the enumeration still holds, since within RemoveOldSends ForgetSend is only called from the second loop.

Expiry only happens when something calls RemoveOldSends. If the only trigger were the next error, an error that repeats for two seconds and then stops would keep its count in memory indefinitely. So Update takes the lock and calls RemoveOldSends every frame. That is one lock and a walk over a dictionary that is usually empty, and it costs little when `sent` holds no entries. With this, a count is written shortly after its window ends, even if no other error occurs.

Quitting is the other place a count could be lost. LogEndOfExcution now takes fileLock and calls a new ForgetAllSends, which copies the keys first and then forgets each one. That writes every pending count before the END OF EXECUTION banner. The banner write also moves under the lock. Before, it ran unlocked while a worker thread could be appending, the same collision the lock exists to prevent. The banner text and format stay exactly as they are.

Here is a concrete case. An error "foo is null" is raised from the same Update line on every frame at 60 fps for three seconds, then stops. Today log.txt gets 180 identical blocks. With the new lines, the first frame writes one full block, and the next 179 frames only increment the count. About ten seconds after the first frame, Update's RemoveOldSends finds the expiry passed and writes one block reading "Repeated 179 more time(s) after being written: foo is null" with the same trace. The file gets two blocks instead of 180.

A second case is an error that keeps firing for thirty seconds. Every ten seconds the window expires, so the summary for that window is written. The next occurrence then finds no live key and is written in full again, starting a new window. That gives roughly one full entry and one summary per ten seconds. The file stays readable while a running fault is still visibly ongoing. A distinct error with a different message or trace is unaffected and is written immediately as before.

WriteToLog also goes through LogEverywhereICan, so the same message from the same call site within ten seconds is now counted instead of written again. Callers will notice this, and the task says so. The `print(message)` call after it is untouched, so the console still shows every occurrence. Its comment about not writing the message twice stays true, because a plain log never reaches the file anyway.

If two ErrorLogger instances are enabled, each error arrives at HandleLog twice. Today that writes it twice; now the second arrival counts as a repeat and appears in the summary as one extra occurrence. I think that is more honest than a duplicate block, and it needs no special handling. A second Awake replaces both dictionaries, as it already replaces `sent`, so counts pending at that moment are dropped. That only happens when a new instance wakes. The behaviour before any Awake is unchanged in kind: `path` and the dictionaries are still null, so logging throws as it does today.

A test should pin down a few things. Two identical calls within the window produce one file entry, and after the window passes and Update runs, a single "Repeated 1 more time(s)" entry follows. Two calls with the same message but different stack traces both get full entries. A pending count is written before the END OF EXECUTION banner when OnApplicationQuit runs. The existing menu test that loads ErrorLogger by type only needs the component to remain a MonoBehaviour, and it does.

@@ -1,7 +1,10 @@
 /*
  * Appends each Unity error and exception, from any thread, to log.txt in the working directory,
- * with a UTC timestamp and a stack trace per entry. It also writes an end-of-execution banner when
- * the application quits. Awake sets the static path, so the static WriteToLog needs an instance to
+ * with a UTC timestamp and a stack trace per entry. An error with the same message and stack trace
+ * as one written less than ten seconds before is only counted, and once that window ends a single
+ * entry records how many more times it happened. It also writes any pending counts and then an
+ * end-of-execution banner when the application quits. Awake sets the static path, so the static
+ * WriteToLog needs an instance to
  * have woken first. The logError and logException flags raise one test error or exception on the
  * next frame and then clear themselves.
  */
@@ -15,12 +18,24 @@
     public bool logException;
     static string path;
     private static Dictionary<string, float> sent;
+    private static Dictionary<string, RepeatedEntry> repeats;
     static readonly object fileLock = new object();
+    // How long, in seconds, a written error keeps identical ones out of the file.
+    const float repeatWindowSeconds = 10f;
+    static readonly System.DateTime clockStart = System.DateTime.UtcNow;
+
+    class RepeatedEntry
+    {
+        public string message;
+        public string stackTrace;
+        public int count;
+    }
 
     private void Awake()
     {
         path = Path.Combine(Directory.GetCurrentDirectory(), "log.txt");
         sent = new Dictionary<string, float>();
+        repeats = new Dictionary<string, RepeatedEntry>();
     }
 
     private void OnEnable()
@@ -52,6 +67,12 @@
         {
             Debug.LogException(new System.Exception("testing exception handling"));
             logException = false;
+        }
+
+        // Errors that stop repeating still get their count written once their window ends.
+        lock (fileLock)
+        {
+            RemoveOldSends();
         }
     }
 
@@ -74,20 +95,32 @@
 
     static void LogEverywhereICan(string logString, string stackTrace)
     {
-        // Threads logging at once take turns, so no write finds the file still open.
+        // Threads logging at once take turns, so no write finds the file still open and the
+        // repeat bookkeeping is never changed by two threads at the same time.
         lock (fileLock)
         {
+            // An error is identified by its text and where it came from together.
+            string key = logString + "\n" + stackTrace;
+            if (!CanISendToServer(key))
+            {
+                // Held back: only counted, and the count is written when its window ends.
+                repeats[key].count++;
+                return;
+            }
             LogToFileOnSystem(logString, stackTrace);
-        }
-    }
-
-    static bool CanISendToServer(string stackTrace)
+            sent[key] = Now() + repeatWindowSeconds;
+            repeats[key] = new RepeatedEntry { message = logString, stackTrace = stackTrace };
+        }
+    }
+
+    // Callers must hold fileLock, since expiring an entry may write to the file.
+    static bool CanISendToServer(string key)
     {
         RemoveOldSends();
 
         foreach (var s in sent)
         {
-            if (s.Key == stackTrace)
+            if (s.Key == key)
                 return false;
         }
 
@@ -97,10 +130,11 @@
     static void RemoveOldSends()
     {
         var keysToRemove = new List<string>();
+        float now = Now();
         foreach (var s in sent)
         {
             // Each value is an expiry time, and any entry whose time has passed is dropped.
-            if (s.Value < Time.unscaledTime)
+            if (s.Value < now)
             {
                 keysToRemove.Add(s.Key);
             }
@@ -109,8 +143,36 @@
         // enumerated.
         for (int i = 0; i < keysToRemove.Count; i++)
         {
-            sent.Remove(keysToRemove[i]);
-        }
+            ForgetSend(keysToRemove[i]);
+        }
+    }
+
+    static void ForgetAllSends()
+    {
+        var keys = new List<string>(sent.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ForgetSend(keys[i]);
+        }
+    }
+
+    // Drops one entry, first writing how many times it repeated while it was being held back.
+    static void ForgetSend(string key)
+    {
+        RepeatedEntry entry;
+        if (repeats.TryGetValue(key, out entry) && entry.count > 0)
+        {
+            LogToFileOnSystem("Repeated " + entry.count + " more time(s) after being written: " + entry.message, entry.stackTrace);
+        }
+        repeats.Remove(key);
+        sent.Remove(key);
+    }
+
+    // Time.unscaledTime is meant for the main thread, but sends are checked from any thread, so
+    // expiry times are measured from the wall clock instead.
+    static float Now()
+    {
+        return (float)(System.DateTime.UtcNow - clockStart).TotalSeconds;
     }
 
     static void LogToFileOnSystem(string message, string stackTrace)
@@ -135,12 +197,17 @@
 
     void LogEndOfExcution()
     {
-        using (StreamWriter sw = File.AppendText(path))
-        {
-            sw.WriteLine("////////////////");
-            sw.WriteLine("END OF EXECUTION");
-            sw.WriteLine("////////////////");
-            sw.WriteLine("");
+        lock (fileLock)
+        {
+            // Counts still being held back are written before the banner so none are lost.
+            ForgetAllSends();
+            using (StreamWriter sw = File.AppendText(path))
+            {
+                sw.WriteLine("////////////////");
+                sw.WriteLine("END OF EXECUTION");
+                sw.WriteLine("////////////////");
+                sw.WriteLine("");
+            }
         }
     }
 }
